Getting the MD5 or SHA-256 digest of a file loads the whole file into one array first. Memory use grows with the file, a file too big for a single array cannot be hashed at all, and a long run gives no sign of how far it is. File digests should work at any size in small, constant memory, and callers should be able to follow bytes done against the total. Any readable stream should be hashable too. All file hashing, including CRC.CreateFromFile, must cover exactly the bytes read. Existing calls and digests stay as they are.

GetSHA256HashOfFile and GetMD5HashOfFile have the same shape today. Each opens the file with File.OpenRead, allocates a byte array of fs.Length, calls fs.Read once, and hands the array to the byte array version of the hash. The result is a handful of bytes, yet the price is the whole file in memory. Neither method needs the content once the digest exists, so that cost buys nothing.

The allocation is also a hard limit. A file of 3,000,000,000 bytes asks for an array longer than the runtime allows, so the call fails at new byte[fs.Length] before a single byte is read. Even if that allocation went through, the cast (Int32)fs.Length could not express the length. Both digests are defined over input far longer than that, so the limit comes only from how the file is read.

There is a quieter weakness in the same lines. fs.Read returns the number of bytes it delivered, and that number may be smaller than the number requested. The present code ignores it. Suppose a 10-byte file and a read that delivers 6: the buffer holds 6 real bytes and 4 zeros, and the digest is taken over all 10. Local files usually come back in one go, so this probably rarely shows, but the result would be wrong without any error.

CreateFromFile reads in the same way, and its comment says the hash covers the whole file as read because the buffer has the stream's length. That only follows if the single read fills the buffer. This method differs from the other two in one respect, though: it assigns the bytes to Source, and callers can read Source back. It therefore has to keep holding the whole content, and I cannot turn it into a streaming method without changing what it offers.

So I treat the two cases separately. The pure digest helpers go through one block loop that feeds the hasher with TransformBlock and closes it with TransformFinalBlock. CreateFromFile keeps its full-length buffer but repeats the read until the buffer is full or the file ends. If the file ends early, it shrinks the buffer to what arrived, so Source and the hash describe real bytes and never a padded tail.

The obvious shorter route is ComputeHash with a Stream argument, which the hasher already offers and which also avoids the big array. If constant memory were the only goal I would take it. But it returns only when everything is done and gives no place to say how far it is. Hashing a file of several gigabytes takes long enough that a caller with a user interface wants to show something, so I need to own the loop. Once I own it, using it for streams and files alike keeps a single reading path.

Progress takes the form of an Action<long, long> that receives the bytes hashed so far and the total. Both are long because the files that make progress worthwhile are the ones that outgrow an int. I add it as a second method with two parameters and let the one-argument method call it with null. An optional parameter on the existing method would change its compiled signature, and assemblies built against the current one would have to be rebuilt.

The callback runs once before the first read, with zero, and then after every block. The starting call matters for an empty file: the loop body never runs there, and without it a caller would hear nothing at all. With it, an empty file yields the single report 0 of 0. The calls happen on the thread that does the hashing. If the callback throws, the exception leaves through the using blocks, so the file is closed, and that gives a caller a simple way to give up.

The stream versions of GetSHA256Hash and GetMD5Hash start at the current position and run to the end. They do not rewind and do not close the stream, since it belongs to the caller. They take no callback, because a stream that cannot seek has no usable length to report as a total. For the same reason the shared loop receives the total as an argument and never asks the stream for it. These names already have a String and a byte array form, so a Stream form fits how the class is used, and a bare null argument was ambiguous already.

For the block size I choose 64 KB, that is 65536 bytes. It is large enough that the number of reads stays modest, and small enough to stay under the size at which the runtime places arrays on the large object heap. One block is allocated per call, so the static helpers still keep no state and separate calls do not interfere with each other.

Take a file of 150,000 bytes. Under the present lines one array of 150,000 bytes is allocated and one read is requested. Under the new lines, if every read fills its block, the loop sees 65,536, then 65,536, then 18,928 bytes, and a callback receives 0, 65,536, 131,072 and 150,000, each with 150,000 as the total. The digest is the same, because feeding the hasher in pieces is defined to equal feeding it at once.

A three-byte file containing abc makes an easy fixed point. GetMD5HashOfFile returns the bytes that read 900150983cd24fb0d6963f7d28e17f72 in hex, both now and afterwards. An empty file gives d41d8cd98f00b204e9800998ecf8427e in both versions too: today from a zero-length array, later from TransformFinalBlock alone.

Tests should compare the file, stream and byte array results for lengths around the block boundary: 0, 1, 65,535, 65,536, 65,537 and 150,000 bytes. A small Stream subclass that hands out at most a few bytes per read should give the same digest as the full array, which pins down the short-read handling. Another case should advance a stream first and check that only the remainder counts and that the stream is still open afterwards. For progress, the values should start at zero, never fall, and end at the file length.

Two things stay deliberately unchanged. CreateFromFile still needs memory for the whole file and still cannot take one beyond the array limit, because Source promises the content; the file header should say so, so that people choose the digest helpers for big files. And the one-argument file methods still open the file through File.OpenRead, so a missing or locked file raises the same exceptions as before.

@@ -4,6 +4,8 @@
  * and Hash is then ready. The static helpers keep no state and create a new hasher on each call.
  * String helpers turn text into bytes through ByteStringConvertor and return Base64, while
  * ArrayToString and GetNowTimeHashString return lowercase hex with two characters per byte.
+ * Stream and file digests are computed block by block. Only CreateFromFile holds a whole file in
+ * memory, because it keeps the content in Source.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +19,11 @@
     public class CRC
     {
         /// <summary>
+        /// Number of bytes read and hashed at a time when a stream or file is digested.
+        /// </summary>
+        private const int HashBlockSize = 64 * 1024;
+
+        /// <summary>
         /// Each CRC object has its own MD5 hasher, and computeHash reuses it every time Source is
         /// assigned.
         /// </summary>
@@ -54,10 +61,19 @@
 
             using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // The buffer is sized to the stream length, so the hash covers the whole file as
-                // read.
+                // A single Read may deliver less than requested, so reading goes on until the
+                // buffer is full or the file ends.
                 Byte[] buffer = new Byte[fs.Length];
-                fs.Read(buffer, 0, (Int32)fs.Length);
+                int filled = 0;
+                int read;
+                while (filled < buffer.Length
+                    && (read = fs.Read(buffer, filled, buffer.Length - filled)) > 0)
+                {
+                    filled += read;
+                }
+
+                // Does nothing unless the file ended early; then the unread tail is cut off.
+                Array.Resize(ref buffer, filled);
                 crc.Source = buffer;
             }
 
@@ -103,6 +119,17 @@
             return lCrypt.Hash;
         }
 
+        /// <summary>
+        /// Hashes from the current position to the end. The stream is left open.
+        /// </summary>
+        public static byte[] GetSHA256Hash(Stream stream)
+        {
+            using (SHA256 lCrypt = SHA256.Create())
+            {
+                return hashStream(lCrypt, stream, 0, null);
+            }
+        }
+
         public static byte[] GetMD5Hash(byte[] ByteArray)
         {
             MD5 lCrypt = MD5.Create();
@@ -110,32 +137,79 @@
             return lCrypt.Hash;
         }
 
+        /// <summary>
+        /// Hashes from the current position to the end. The stream is left open.
+        /// </summary>
+        public static byte[] GetMD5Hash(Stream stream)
+        {
+            using (MD5 lCrypt = MD5.Create())
+            {
+                return hashStream(lCrypt, stream, 0, null);
+            }
+        }
+
         public static byte[] GetSHA256HashOfFile(String filePath)
         {
-            byte[] result = null;
+            return GetSHA256HashOfFile(filePath, null);
+        }
+
+        /// <summary>
+        /// progress receives the bytes hashed so far and the file length; it may be null.
+        /// </summary>
+        public static byte[] GetSHA256HashOfFile(String filePath, Action<long, long> progress)
+        {
+            using (SHA256 lCrypt = SHA256.Create())
+            {
+                return hashFile(lCrypt, filePath, progress);
+            }
+        }
+
+        public static byte[] GetMD5HashOfFile(String filePath)
+        {
+            return GetMD5HashOfFile(filePath, null);
+        }
+
+        /// <summary>
+        /// progress receives the bytes hashed so far and the file length; it may be null.
+        /// </summary>
+        public static byte[] GetMD5HashOfFile(String filePath, Action<long, long> progress)
+        {
+            using (MD5 lCrypt = MD5.Create())
+            {
+                return hashFile(lCrypt, filePath, progress);
+            }
+        }
+        
+        private static byte[] hashFile(HashAlgorithm hasher, String filePath, Action<long, long> progress)
+        {
             using (FileStream fs = File.OpenRead(filePath))
             {
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, (Int32)fs.Length);
-                result = GetSHA256Hash(buffer);
-            }
-
-            return result;
-        }
-
-        public static byte[] GetMD5HashOfFile(String filePath)
-        {
-            byte[] result = null;
-            using (FileStream fs = File.OpenRead(filePath))
-            {
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, (Int32)fs.Length);
-                result = GetMD5Hash(buffer);
-            }
-
-            return result;
-        }
-        
+                return hashStream(hasher, fs, fs.Length, progress);
+            }
+        }
+
+        private static byte[] hashStream(HashAlgorithm hasher, Stream stream, long total, Action<long, long> progress)
+        {
+            byte[] block = new byte[HashBlockSize];
+            long done = 0;
+            int read;
+
+            // Reported once up front, so that an empty file also gives one report.
+            if (progress != null)
+                progress(done, total);
+
+            while ((read = stream.Read(block, 0, block.Length)) > 0)
+            {
+                hasher.TransformBlock(block, 0, read, null, 0);
+                done += read;
+                if (progress != null)
+                    progress(done, total);
+            }
+
+            hasher.TransformFinalBlock(block, 0, 0);
+            return hasher.Hash;
+        }
+
         public static String GetNowTimeHashString()
         {
             // The text is DateTime.Now in the current culture's default format, so calls made
